When a copy or removal of version fields goes wrong or does less than expected, the log gives almost nothing to work with. A field with no data in the source is passed over silently, an operation that finds no fields just ends, a cancelled run does not say how far it got, and a failed read or write is not tied to a field. Please make the log show what was requested, which fields were skipped or failed, and how many were written. Status messages, progress, results and the exceptions callers receive must stay as they are.

The loop in Execute has several ways of doing less than the user asked, and none of them leaves a trace of its own. The clearest is the condition `srcData != null || RemoveVersion`: when copying, a field for which GetField returns null never reaches SetField, and there is no other branch. The target keeps its old value, progress moves on, and the finished status goes out as if everything had been copied. Somebody who later finds a stale value on the target cannot tell a deliberate skip from a fault.

The early returns have the same weakness. With no fields, the method leaves without a finished status and without a reason. With Cancelled set, it can leave before the fields are collected, at the top of an iteration, or between the read and the write. In the last two cases some fields may already be on the target, which is exactly when a count matters.

Failures are the third gap. If GetField or SetField throws, the exception leaves the loop without anything here recording which field was in hand. The exception may carry some detail from the connection, but I cannot rely on it naming the field, the language and the version. The fields written before it stay written, since nothing in the loop undoes them, so the log should also say how many there were.

I use log4net directly, with a static logger for this class. The alternative that the code suggests is OnStatusChange, which already announces the start and the finish. Those texts probably reach the user interface, though, and pushing a message per field through them would change what the user sees. Diagnostics belong in the log, so the status calls keep their arguments and their order.

Two counters, `written` and `skipped`, carry the outcome. The existing `progress` variable is no substitute, because it goes up for every field handled, whether or not anything was sent to the target. A field counts as written only once SetField has returned, so the field that fails is in neither number. The total comes from `fields.Count`, which the increment calculation uses already.

Take a copy of four fields where the third has no data in the source. Under the present lines SetField runs three times, Progress goes 25, 50, 75, 100, and the finished status appears; the missing field is invisible. Under the new lines the calls, the progress values and the status are the same, but the log has an entry naming the skipped field with its language and version, and the closing entry reads 3 of 4 fields written, 1 skipped.

Now take the same four fields with a SetField call that throws on the second one. Today the exception simply propagates. With the change, the log first gets an error entry with the field id, the item, the language and version on the target, the connection name and the exception itself, then an outcome entry saying failed with 1 of 4 fields written and 0 skipped. The exception is rethrown with a bare `throw`, so the caller gets the same object and can handle it as before.

The read and the write get separate catch blocks instead of one around the whole iteration. They talk to different databases, and they can use different languages and versions, because TargetLanguageId and TargetVersionNum may redirect a versioned field. One shared handler would have to guess which side broke. To report the redirected values honestly I work them out once, into `targetLanguage` and `targetVersion`, and hand those same locals to SetField. The expressions are the ones used in the call today: an empty language stays as it is, and a field without a version number still gets null.

Levels need some thought, because an item can have many fields. The per-field success entry is at debug level, so it costs little in normal use. A skip is at info level, since it is the case that surprises people. The request and the outcome are also info, an empty field list is a warning because the user asked for something and nothing happened, and a failed call is an error. Values that may be null, such as the language or the version, are put in quotes so that a blank one can be recognised in the text.

Remove mode needs care in the wording. The source is not read there and SetField receives null data for every field, so `skipped` stays at zero and each completed call counts as written. A failure in that mode is described as a failure to remove, and both the opening and the outcome entry state whether the run was a removal, so the counts cannot be mistaken for copied values.

Cancellation keeps its timing. The checks sit where they are now and return just as they do now; they only record something first. The one before the fields are collected has no total to give, so it says that much in its own words. A cancellation that arrives after the last check in the final iteration is not noticed by the loop, and the run is then logged as finished, which is true of the work done.

A test can attach a log4net memory appender and use stub connections. It should pin down that a null from GetField yields one skip entry and no SetField call, that an empty field list yields a warning, that a cancellation in the middle reports the right counts, and that a throwing SetField yields an error entry carrying the exception while the very same exception reaches the caller. It should also check that the language and version passed to SetField are unchanged with and without the target overrides, since that is the one call whose arguments I rearrange.

@@ -25,6 +25,11 @@
         private ObservableCollection<Inline> _description;
 
         /// <summary>
+        ///     Log for the outcome of single fields and of the operation as a whole.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLogger(typeof(CopyVersion));
+
+        /// <summary>
         /// </summary>
         /// <param name="owner">
         ///     The <see cref="SitecoreFieldFolderView" /> where the operation was started.
@@ -135,6 +140,7 @@
                 OnStatusChange(Strings.STATUS_Operation_CopyVersion_Started.Formatted(ItemId, ItemPath, SourceConnectionDetails.Name, TargetConnectionDetails.Name));
 
                 if (Cancelled) {
+                    _log.InfoFormat("CopyVersion cancelled for item {0} ({1}) before its fields were collected.", ItemId, ItemPath);
                     return;
                 }
 
@@ -144,8 +150,14 @@
 
                 // With no fields the operation returns without a finished status.
                 if (!fields.Any()) {
+                    _log.WarnFormat("CopyVersion found no fields for item {0} ({1}), remove: {2}, language '{3}', version '{4}'. Nothing was done.",
+                        ItemId, ItemPath, RemoveVersion, LanguageName, VersionNum);
                     return;
                 }
+                _log.InfoFormat("CopyVersion starting on {0} fields of item {1} ({2}), remove: {3}, language '{4}', version '{5}', target language '{6}', target version '{7}'.",
+                    fields.Count, ItemId, ItemPath, RemoveVersion, LanguageName, VersionNum, TargetLanguageId, TargetVersionNum);
+                int written = 0;
+                int skipped = 0;
                 int progress = 0;
                 // Each field advances progress by an equal share. For example, 4 fields give 25
                 // each.
@@ -155,6 +167,7 @@
                 // stable, so tree order is kept within each group.
                 foreach (SitecoreFieldPairView field in fields.OrderBy(f => { if (!f.VersionNum.HasValue) return 1; return 0; })) {
                     if (Cancelled) {
+                        LogOutcome("cancelled", written, skipped, fields.Count);
                         return;
                     }
 
@@ -162,19 +175,39 @@
                     // In remove mode the source is not read, and SetField receives null data for
                     // every field.
                     if (!RemoveVersion) {
-                        srcData = SourceConnection.GetField(SourceConnectionDetails.DatabaseName, ItemId, field.FieldId, field.LanguageName, field.VersionNum);
+                        try {
+                            srcData = SourceConnection.GetField(SourceConnectionDetails.DatabaseName, ItemId, field.FieldId, field.LanguageName, field.VersionNum);
+                        } catch (Exception ex) {
+                            LogFailure("read", SourceConnectionDetails.Name, field, field.LanguageName, field.VersionNum, ex);
+                            LogOutcome("failed", written, skipped, fields.Count);
+                            throw;
+                        }
                     }
 
                     if (Cancelled) {
+                        LogOutcome("cancelled", written, skipped, fields.Count);
                         return;
                     }
 
                     // When copying, a field that has no data in the source is skipped, so the
                     // target keeps its value.
                     if (srcData != null || RemoveVersion) {
-                        TargetConnection.SetField(TargetConnectionDetails.DatabaseName, ItemId, field.FieldId,
-                            string.IsNullOrEmpty(field.LanguageName) ? field.LanguageName : TargetLanguageId ?? field.LanguageName,
-                            field.VersionNum.HasValue ? TargetVersionNum ?? field.VersionNum : null, srcData);
+                        string targetLanguage = string.IsNullOrEmpty(field.LanguageName) ? field.LanguageName : TargetLanguageId ?? field.LanguageName;
+                        int? targetVersion = field.VersionNum.HasValue ? TargetVersionNum ?? field.VersionNum : null;
+                        try {
+                            TargetConnection.SetField(TargetConnectionDetails.DatabaseName, ItemId, field.FieldId, targetLanguage, targetVersion, srcData);
+                        } catch (Exception ex) {
+                            LogFailure(RemoveVersion ? "remove" : "write", TargetConnectionDetails.Name, field, targetLanguage, targetVersion, ex);
+                            LogOutcome("failed", written, skipped, fields.Count);
+                            throw;
+                        }
+                        written++;
+                        _log.DebugFormat("CopyVersion set field {0} of item {1} in {2}, language '{3}', version '{4}'.",
+                            field.FieldId, ItemId, TargetConnectionDetails.Name, targetLanguage, targetVersion);
+                    } else {
+                        skipped++;
+                        _log.InfoFormat("CopyVersion skipped field {0} of item {1}: no data in {2} for language '{3}', version '{4}'.",
+                            field.FieldId, ItemId, SourceConnectionDetails.Name, field.LanguageName, field.VersionNum);
                     }
 
                     // Pre-increment counts the current field, so with 4 fields the values are 25,
@@ -182,8 +215,29 @@
                     Progress = (int) (++progress * originalIncrement);
                 }
 
+                LogOutcome("finished", written, skipped, fields.Count);
                 OnStatusChange(Strings.STATUS_Operation_CopyVersion_Finished.Formatted(ItemId, ItemPath, SourceConnectionDetails.Name, TargetConnectionDetails.Name));
             }
+        }
+
+        /// <summary>
+        ///     Log how the operation ended and how many fields it got through.
+        /// </summary>
+        /// <param name="outcome">How the operation ended.</param>
+        /// <param name="written">Fields set on the target, removals included.</param>
+        /// <param name="skipped">Fields without data in the source.</param>
+        /// <param name="total">All fields the operation was to handle.</param>
+        private void LogOutcome(string outcome, int written, int skipped, int total) {
+            _log.InfoFormat("CopyVersion {0} for item {1} ({2}), remove: {3}. {4} of {5} fields written, {6} skipped.",
+                outcome, ItemId, ItemPath, RemoveVersion, written, total, skipped);
+        }
+
+        /// <summary>
+        ///     Log the field, language and version that a failed call was for.
+        /// </summary>
+        private void LogFailure(string action, string connectionName, SitecoreFieldPairView field, string languageName, int? versionNum, Exception ex) {
+            _log.Error(string.Format("CopyVersion failed to {0} field {1} of item {2} ({3}) in {4}, language '{5}', version '{6}'.",
+                action, field.FieldId, ItemId, ItemPath, connectionName, languageName, versionNum), ex);
         }
 
         /// <summary>
